A platform channel that faults stays dead until somebody next asks for it or the keep-alive tick comes round, so an ordinary caller often pays for the reconnect. Recovery is also untidy: a channel that fails to open is replaced without being aborted, the last failed attempt still pauses for a second while others wait, and slow keep-alive calls can pile up. An open channel that faults should be replaced in the background straight away, every replaced channel should be released, no pause should follow the final attempt, and only one keep-alive call should run at a time.

I start with what happens when the channel dies. Instance looks at the state of _platformProxy and calls OpenConnection only when somebody asks for the service. The other trigger is the timer, which goes through Instance every 60000 milliseconds. Between those two moments nobody acts on a fault. There is a _platformProxy_Faulted method that aborts and reopens, but OpenConnection never attaches it to the channel it has just opened, so it has no part in recovery.

The second problem sits in the bookkeeping. OpenConnection keeps two fields for what should be one thing: _platformService receives the new channel before Open, and _platformProxy receives it only after Open succeeds. The abort at the top of each attempt looks at _platformProxy. A channel whose Open throws is therefore known only to _platformService, and the next CreateChannel overwrites that reference.

A concrete run shows it. Say the stored channel P has faulted, the first Open fails and the second succeeds. Today the first attempt aborts P, stores A in _platformService, and Open throws with _platformProxy still pointing at P. The second attempt finds P already Closed, skips the abort, and replaces A with B. Nothing ever aborts A, and the factory probably keeps track of it for as long as it stays unclosed.

With the new lines, the first attempt releases P and stores A in _platformProxy before calling Open. When Open throws, A is still the stored channel, so the second attempt releases A before B is created. B opens, gets its fault handler, and the loop ends. The same holds across rounds: if both attempts fail, the last channel stays stored and the next round releases it.

The simplest cure for the bookkeeping is to have one field. The object from CreateChannel implements both interfaces, so I keep only _platformProxy and let Instance cast it to IPlatformService. I could instead move the _platformProxy assignment above Open and keep both fields, but then two names would always mean the same object. Instance would also go on checking one field and returning the other, which leaves room for a swap in between.

That gap matters more once a background thread can replace the channel. Instance now takes a local copy, tests that copy, and returns it if it is Opened. Otherwise it returns what OpenConnection hands back from inside the lock. I mark the field volatile because this first read happens without the lock. A channel can still fault just after it is returned; no check here can rule that out, and callers already live with it.

For the prompt reconnect I attach _platformProxy_Faulted after Open has succeeded. Attaching it earlier would let a failed Open raise the event while the retry loop is already dealing with that failure, and queue a pointless extra round. If the channel faults between Open returning and the handler being attached, the loop condition still reads the state afterwards and makes another attempt if one is left.

The handler should not reopen on the thread that raises the event. OpenConnection can block on the lock, on Open and on the one-second pause, and I do not want a communication thread held for that. So it queues the work to the thread pool. It also drops its own Abort call, because that runs outside the lock and could hit a replacement that another thread has just opened. A late event is harmless: OpenConnection finds the current channel Opened and returns without touching it.

An exception escaping a pool thread would bring the process down, so I check what OpenConnection can throw. Creating, opening and releasing are all inside the try. The one call outside it is _dummyCallTimer.Start(), which would throw if the timer had been disposed. Starting it on each reconnect achieves nothing anyway, since it repeats by itself. The static constructor now starts it once after its first OpenConnection, whether or not that open succeeded.

The pause needs a small correction. Today the catch sleeps 1000 milliseconds after every failure, including the second, after which no attempt follows. When both attempts fail, a round spends 2000 milliseconds sleeping with the lock held; under the new condition it spends 1000. The number of attempts stays at two. This is worth doing together with the background reopen, since a caller who arrives during that work waits for the same lock and, if it failed, goes on to make its own attempts.

The keep-alive tick needs a guard too. The timer raises Elapsed whether or not the previous handler has returned, and a handler can wait on the lock, on the opening attempts and then on Dummy itself. If that takes more than a minute, ticks stack up, each ready to run its own round. An Interlocked flag makes a tick leave at once while an earlier one is still running, and the finally clears it even when Dummy throws. I prefer this to a one-shot timer restarted after each call, because it keeps the present one-minute cadence, which the service's own timeouts may depend on.

What callers receive when the platform is down should not shift. I considered aborting a failed channel directly in the catch, but then Instance would hand out an aborted channel where it now hands out one whose Open failed, and the exception type on the next call would probably differ. Leaving the last failure in place until it is replaced avoids that. Code across the program calls straight through Instance to run queries and fetch or save entities, so its type and the way it is used stay the same.

ReleaseConnection also detaches the fault handler before aborting. Removing a handler that was never attached does nothing, so it is safe for a channel that failed to open. It returns early when there is no channel yet, which is the case on the very first attempt, and it skips Abort for one already Closed, as the present check does.

Tests need a local service host and an endpoint configuration. One should fault the open channel and check that a different, Opened channel appears without any call to Instance. One should make the first Open fail and the second succeed, and check that the failed channel ends up Closed. A third should fail both attempts and check that Instance still returns the last created channel, with one pause instead of two. A last one should hold Dummy past the interval and check that no second call starts beside it.

@@ -1,10 +1,10 @@
 /*
  * Holds one process-wide WCF channel to IPlatformService, built from the "PlatformDB_TCP" endpoint
- * configuration. The static constructor creates the factory and opens the channel, and Instance
- * reopens it whenever the stored proxy is missing or not Opened. OpenConnection works under a
- * lock: it tries up to two times, aborting any old proxy that is not closed. It then starts a
- * timer that calls Dummy through Instance every 60 seconds, so a dropped channel is reopened on
- * the next tick.
+ * configuration. The static constructor creates the factory, opens the channel and starts a timer
+ * that calls Dummy through Instance every 60 seconds. Instance reopens the channel whenever the
+ * stored proxy is missing or not Opened, and an open channel that faults is reopened in the
+ * background. OpenConnection works under a lock: it tries up to two times, first releasing the
+ * channel it replaces, including one that failed to open.
  */
 namespace SyteVio.G4Client.DBManager.PlatformService
 {
@@ -20,26 +20,31 @@
     {
         static object _locker = new object();
         static ChannelFactory<IPlatformService> _cf;
-        static IPlatformService _platformService;
-        static IClientChannel _platformProxy;
+        // The last channel created; it also implements IPlatformService. Replaced only under _locker.
+        static volatile IClientChannel _platformProxy;
         readonly static Timer _dummyCallTimer = new Timer();
         /// <summary>
         /// Milliseconds, so the keep-alive call runs once a minute.
         /// </summary>
         readonly static int _dummyCallTimerInterval = 60000;
+        /// <summary>
+        /// 1 while a keep-alive call is running, otherwise 0.
+        /// </summary>
+        static int _dummyCallRunning;
 
         public static IPlatformService Instance
         {
             get
             {
-                if (_platformProxy == null || _platformProxy.State != CommunicationState.Opened)
+                IClientChannel proxy = _platformProxy;
+                if (proxy == null || proxy.State != CommunicationState.Opened)
                 {
-                    OpenConnection();
+                    proxy = OpenConnection();
                 }
 
                 // If both open attempts failed, this is still the last created channel, which may
                 // not be Opened.
-                return _platformService;
+                return (IPlatformService)proxy;
             }
         }
 
@@ -58,64 +63,91 @@
             _dummyCallTimer.Elapsed += new ElapsedEventHandler(_dummyCallTimer_Elapsed);
             _dummyCallTimer.Interval = _dummyCallTimerInterval;
             OpenConnection();
+            _dummyCallTimer.Start();
         }
 
         static void _dummyCallTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Skip this tick if the previous call is still waiting for the service.
+            if (Interlocked.CompareExchange(ref _dummyCallRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // Exceptions are swallowed; the call through Instance is what triggers a reopen.
+                // Exceptions are swallowed; the call through Instance also reopens a channel that
+                // could not be reopened when it faulted.
                 Instance.Dummy();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                Interlocked.Exchange(ref _dummyCallRunning, 0);
+            }
         }
 
-        static private void OpenConnection()
+        // Must be called under _locker.
+        static private void ReleaseConnection()
+        {
+            if (_platformProxy == null)
+            {
+                return;
+            }
+
+            _platformProxy.Faulted -= new EventHandler(_platformProxy_Faulted);
+            if (_platformProxy.State != CommunicationState.Closed)
+            {
+                _platformProxy.Abort();
+            }
+        }
+
+        static private IClientChannel OpenConnection()
         {
             int attempt = 0;
             int maxAttempts = 2;
             lock (_locker)
             {
                 // Stops as soon as the channel is Opened or after two attempts, with a one-second
-                // pause after each failure.
-                while ((_platformService == null || ((IClientChannel)_platformService).State != CommunicationState.Opened) && (attempt < maxAttempts))
+                // pause after a failure that is followed by another attempt.
+                while ((_platformProxy == null || _platformProxy.State != CommunicationState.Opened) && (attempt < maxAttempts))
                 {
                     // We want to retry several times
                     try
                     {
-                        // Check existing proxies.
-                        // If a proxy is open, then abort the channel.
-                        if (_platformProxy != null && _platformProxy.State != CommunicationState.Closed)
-                        {
-                            _platformProxy.Abort();
-                        }
-
-                        _platformService = _cf.CreateChannel();
+                        ReleaseConnection();
 
                         // The object returned by CreateChannel also implements IClientChannel,
-                        // which is used to open it and later to check its state.
-                        IClientChannel clientChannel = (IClientChannel)(object)_platformService;
+                        // which is used to open it and later to check its state. It is stored
+                        // before Open, so that it is released later even if Open fails.
+                        IClientChannel clientChannel = (IClientChannel)(object)_cf.CreateChannel();
+                        _platformProxy = clientChannel;
                         clientChannel.Open();
 
-                        _platformProxy = clientChannel;
+                        // Attached only now, because this loop handles a failed Open itself.
+                        clientChannel.Faulted += new EventHandler(_platformProxy_Faulted);
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(1000);
+                        if (attempt + 1 < maxAttempts)
+                        {
+                            Thread.Sleep(1000);
+                        }
                     }
                     attempt++;
                 }
+
+                return _platformProxy;
             }
-            _dummyCallTimer.Start();
         }
 
         static void _platformProxy_Faulted(object sender, EventArgs e)
         {
-            // Create a new channel.
-            _platformProxy.Abort();
-            OpenConnection();
+            // Create a new channel, but not on the thread that reports the fault: opening can
+            // block. OpenConnection does nothing if the channel has already been replaced.
+            ThreadPool.QueueUserWorkItem(delegate { OpenConnection(); });
         }
 
         private static void DisposeDummyCallTimer()
